The skulls and xp meters appear whenever gold does, so a game state where one of them means nothing yet still shows it. Let calling code turn either one off, independently of the other and of gold. The choice should survive dialog changes and take effect straight away when it changes, through the usual relayout and its event. Unless someone asks, both keep following gold as they do today.

SetLayout takes a layout for gold, imbuing, fates, souls and equip, but none for skulls or xp. Those two are shown with goldLayout, so there are only two outcomes: gold, skulls and xp all on, or all off. Code that wants gold without xp could deactivate the xp object itself, but the next SetLayout with gold shown would switch it back on. The choice has to live in the view, where the layout is applied.

I keep one bool for each of the two meters, both starting as true, and combine it with gold's layout at the point where the meter is activated. Adding parameters to SetLayout would be the obvious alternative, but QuantitiesConfig calls that method, and whether xp is wanted is not something a dialog's layout decides. A general switch for every quantity is also tempting. However, QuantitiesConfig asks the view for the Gold and Souls meters, and a meter that is turned off comes back as null, so letting gold be turned off could upset it. Limiting this to the two meters that have no layout of their own avoids that.

With goldLayout equal to QuantityLayout.Shown, today both skulls and xp become active, whatever the caller would prefer. After SetGoldFollowers(true, false), the same layout activates skulls and leaves xp inactive. With any other goldLayout both are inactive, before and after, because the flag can only hold a meter back and never forces one to appear. If nobody calls the new method, both flags are true and the condition reduces to the comparison with Shown.

A change should be visible at once, so the setter goes through UpdateLayout instead of toggling objects directly. That should lead back into SetLayout for the top dialog, which also dispatches NewElementsCreated, so listeners hear about the new set of meters; I still have to check that RefreshDialogLayout reapplies the layout even when the dialog is the same. Calling the setter with the values already held returns early, which spares listeners a pointless event. If the config does not exist yet, the flags are simply remembered and the first layout honours them. The activation is done in one step, not by showing and then hiding, so a meter that is turned off never gets enabled for a moment. The null check on the meter stays, since a view may leave one unassigned.

The class summary says that skulls and xp follow gold's layout, which needs a qualification now. Tests should pin down that the default matches gold for both meters, that each can be off while the other is on, that the choice holds across several SetLayout calls, that a hidden gold layout hides both even when they are allowed, and that repeating the same values dispatches nothing. It is also worth asserting that GetMeter gives null for Xp while it is turned off, as it returns only shown meters.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// The quantity meters on the unscaled UI root (gold, skulls, xp and the like). Its config
 	/// follows the UI manager's dialogs and lays the meters out for the top dialog; skulls and xp
-	/// follow gold's layout.
+	/// follow gold's layout, unless SetGoldFollowers turns them off.
 	/// </summary>
 	public class QuantitiesView : MonoBehaviour
 	{
@@ -19,6 +19,8 @@
 		public QuantityMeter xp;
 
 		private QuantitiesConfig config;
+		private bool skullsWithGold = true;
+		private bool xpWithGold = true;
 
 		/// <summary>
 		/// Gives the meters their quantities (a view can't hold one) and starts following the
@@ -51,9 +53,28 @@
 			Show(fates, fatesLayout);
 			Show(souls, soulsLayout);
 			Show(equip, equipLayout);
-			Show(skulls, goldLayout);
-			Show(xp, goldLayout);
+			ShowWithGold(skulls, goldLayout, skullsWithGold);
+			ShowWithGold(xp, goldLayout, xpWithGold);
 			Common.EventManagement.Events.Instance.Dispatch(new Common.EventManagement.QuantitiesViewEvent(Common.EventManagement.QuantitiesViewEventType.NewElementsCreated, this));
+		}
+
+		/// <summary>
+		/// Chooses whether skulls and xp are shown along with gold (both are by default). One that
+		/// is turned off stays hidden in every layout until it is turned on again.
+		/// </summary>
+		public void SetGoldFollowers(bool showSkulls, bool showXp)
+		{
+			if (skullsWithGold == showSkulls && xpWithGold == showXp)
+				return;
+			skullsWithGold = showSkulls;
+			xpWithGold = showXp;
+			UpdateLayout();
+		}
+
+		private static void ShowWithGold(QuantityMeter meter, QuantityLayout goldLayout, bool allowed)
+		{
+			if (meter != null)
+				meter.gameObject.SetActive(allowed && goldLayout == QuantityLayout.Shown);
 		}
 
 		/// <summary>
